The recorder shows live left and right levels, but nothing tells the operator afterwards whether the input overloaded. The meter value is only read when the form polls it, so a short full-scale peak is easy to miss. The recording callback receives every block of audio, but it ignores the data.

Each channel should report whether any sample reached full scale since recording started. The operator should be able to clear this indicator during a take, and set a lower threshold to get an earlier warning. The result must survive Stop, so a clipped take can be flagged once it is finished.

Today `MyRecording` is the RECORDPROC that BASS calls for every captured block. It ignores the buffer and returns true so recording keeps going. Its comment explains why: the LAME encoder bound in `Encode` gets the channel data by itself. The only level information the class gives out comes from `VULeft` and `VURight`, which return `VUlevel.LevelL` and `VUlevel.LevelR` from the `DSP_PeakLevelMeter` that `StartRecording` attaches with `CalcRMS` set to true. The form calls these in its update loop and sends the values to its VU controls.

That design loses overload. The meter value is probably a level measured over an update period, and with RMS turned on it sits well below the true peak. The form also sees only the value present at each poll. A take can therefore have clipped samples in the MP3 even though no reading ever looked alarming. Once `Stop` disposes the meter, nothing is left to show what happened. For a recording tool this is the question the operator most needs answered after a take.

The data is already passing through this class. `Initialize` opens the channel as 44100 Hz, 2 channels, BASS's default 16-bit format, and hands `myRecordProc` to `BASS_RecordStart`. Every block therefore arrives at `MyRecording` as interleaved 16-bit stereo: even indexes hold the left sample and odd indexes the right. Scanning that buffer sees every sample exactly once, with no polling gap. Because the meter is a separate DSP, I can add this without touching the encoder or the meter. I prefer this to deriving a clip flag from the meter values inside `VULeft`/`VURight`, since that would keep the same sampling weakness and would only work while the form is polling.

Within `MyRecording` I copy the block into a reusable `short[]` with `Marshal.Copy`. This needs `System.Runtime.InteropServices`, so that import has to be added. The array grows only when a block is larger than any before it, which avoids allocating on every callback. I compare each sample against a threshold in both directions and note the parity of its index. At the end of the block I set `clippedLeft` or `clippedRight`. Collecting the result in locals first means the shared fields are written at most once per block.

The sign handling needs care. The obvious `Math.Abs(sample)` throws an OverflowException for -32768, the most negative 16-bit value, and that value is exactly the one a hard negative clip produces. An exception thrown inside a native callback would be far worse than missing a clip. So the test is `s >= level || s <= -level` on an int copy of the sample. With the default level of 32767, a left sample of 32767 sets the left flag. A right sample of -32768 sets the right flag. A sample of 32766 sets neither.

Threading decides the field types. BASS calls `MyRecording` on its own recording thread, while the form reads the flags from the UI thread. Both flags are plain booleans that only ever change from false to true inside the callback, so `volatile bool` is enough; no lock or counter is needed. The threshold is read once per block into a local. A change from the UI then applies from the next block onwards and never in the middle of one.

The option is a `ClipLevel` property with a default of 32767, meaning true full scale. The setter clamps values to the range 1 to 32767. A value of 0 would mark every sample as clipped, and anything above 32767 could never trigger for positive samples. With `ClipLevel` set to 30000, a sample of 31000 or of -30000 sets the flag, and 29999 does not. An operator who wants a warning before real distortion can lower the level a little.

Reading is done through `ClippedLeft()` and `ClippedRight()`, which follow the method style of `VULeft`/`VURight`. `ResetClipping()` clears both flags so the operator can acknowledge a clip mid-take. `StartRecording` calls it just before `BASS_ChannelPlay(stream, true)`. The channel was opened with BASS_RECORD_PAUSE, so no callback can run before that play call and the reset cannot race with the scan. A new `RecordMP3` or a second take on the same object therefore starts clean.

I deliberately leave the flags alone in `Stop`. The encoder and meter are disposed there, but the flags do not depend on either. Keeping them lets the form ask, after the take, whether it clipped. That is the main reason the feature exists. A comment in `Stop` records this decision, so nobody later "tidies" the flags into the disposal sequence. `Pause` and `Resume` need no change. While the channel is paused BASS delivers no blocks, so the flags simply stay as they were.

Edge cases in the callback: if `length` is 0 or less, or the pointer is `IntPtr.Zero`, I return true at once without touching anything. The count is `length / 2` shorts. BASS delivers whole stereo frames for this format, so the count is a multiple of two and the even/odd split stays aligned between blocks. The return value is still always true, so the Swedish summary "låter alltid inspelningen fortsätta" stays correct. The comment saying the buffer is not read does become false, and I rewrite it to say the buffer is now read only for clipping while the encoder still gets its data separately. The file header also gains a sentence about the clip flags and their lifetime.

Callers keep working exactly as before. The constructor, `Initialize`, `Encode`, `StartRecording`, `Pause`, `Resume`, `Stop`, `IsActive`, `VULeft`, `VURight` and `RecTime` keep their signatures and behaviour. The existing check that a fresh recorder is not active is unaffected, because nothing here changes `stream` or the channel state. The added work in the callback is one copy and one pass over the block. That is small next to what the encoder does with the same data.

A test can call `MyRecording` directly, since it is public. Pin a `short[]` with a GCHandle and pass its address with length equal to the element count times two. One case puts 32767 at an even index: `ClippedLeft()` should become true and `ClippedRight()` stay false. Another puts -32768 at an odd index: the right flag should be set and no exception thrown. A third sets `ClipLevel` to 0 and then 40000 and checks that it reads back 1 and 32767. A final case checks that `ResetClipping()` clears both flags, and that the callback returns true in every case.

@@ -4,12 +4,15 @@
  * come in this order: the constructor, then Initialize, then Encode, then StartRecording. After
  * that, Pause and Resume can alternate, and Stop finishes the file. All members share the
  * recording handle in stream. The encoder and the meter only exist between Encode or
- * StartRecording and Stop.
+ * StartRecording and Stop. The recording callback also watches every sample for clipping on
+ * each channel. Those flags are cleared by StartRecording or ResetClipping and survive Stop,
+ * so a finished take can still be checked.
  */
 using System;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Enc;
 using Un4seen.Bass.Misc;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VU_MeterLibrary;
 
@@ -41,6 +44,22 @@
         /// called before it.
         /// </summary>
         DSP_PeakLevelMeter VUlevel;
+        /// <summary>
+        /// Set by MyRecording when a left or right sample reaches clipLevel. They are volatile
+        /// because BASS calls MyRecording on its own thread while the form reads them.
+        /// StartRecording and ResetClipping clear them, Stop leaves them as they are.
+        /// </summary>
+        volatile bool clippedLeft;
+        volatile bool clippedRight;
+        /// <summary>
+        /// Reused between callbacks so each block can be copied out of the native buffer without
+        /// allocating a new array every time.
+        /// </summary>
+        short[] samples = new short[0];
+        /// <summary>
+        /// Absolute sample value that counts as clipping. 32767 is full scale for 16-bit audio.
+        /// </summary>
+        int clipLevel = 32767;
 
         /// <summary>
         /// Skapar instans och väljer ljudkort
@@ -91,8 +110,42 @@
         /// <returns></returns>
         public bool MyRecording(int handle, IntPtr buffer, int length, IntPtr user)
         {
-            // Returning true tells BASS to keep recording. The buffer itself is not read here,
-            // because the encoder attached in Encode receives the channel's data on its own.
+            // Returning true tells BASS to keep recording. The encoder attached in Encode receives
+            // the channel's data on its own, so the buffer is only read here to look for clipping.
+            if (length <= 0 || buffer == IntPtr.Zero)
+                return true;
+
+            // The channel is 16-bit stereo, so the buffer holds interleaved shorts: even indexes
+            // are left samples and odd indexes are right samples.
+            int count = length / 2;
+            if (samples.Length < count)
+                samples = new short[count];
+            Marshal.Copy(buffer, samples, 0, count);
+
+            // The level is read once so a change from the form applies from the next block on.
+            int level = clipLevel;
+            bool left = false;
+            bool right = false;
+            for (int i = 0; i < count; i++)
+            {
+                // Both signs are compared directly instead of using Math.Abs, which throws for
+                // -32768, the very value a negative clip produces.
+                int s = samples[i];
+                if (s >= level || s <= -level)
+                {
+                    if ((i & 1) == 0)
+                        left = true;
+                    else
+                        right = true;
+                }
+            }
+
+            // The flags only ever go from false to true here.
+            if (left)
+                clippedLeft = true;
+            if (right)
+                clippedRight = true;
+
             return true;
         }
 
@@ -129,6 +182,55 @@
         {
             // Reads the right level last measured by the same meter.
             return VUlevel.LevelR;
+        }
+
+        /// <summary>
+        /// Returnerar om vänster kanal har överstyrts
+        /// </summary>
+        /// <returns></returns>
+        public bool ClippedLeft()
+        {
+            // True once any left sample has reached ClipLevel since the last reset.
+            return clippedLeft;
+        }
+
+        /// <summary>
+        /// Returnerar om höger kanal har överstyrts
+        /// </summary>
+        /// <returns></returns>
+        public bool ClippedRight()
+        {
+            // True once any right sample has reached ClipLevel since the last reset.
+            return clippedRight;
+        }
+
+        /// <summary>
+        /// Nollställer överstyrningsindikeringen
+        /// </summary>
+        public void ResetClipping()
+        {
+            // Lets the operator acknowledge a clip during a take. Later clips set the flags again.
+            clippedLeft = false;
+            clippedRight = false;
+        }
+
+        /// <summary>
+        /// Nivå som räknas som överstyrning, 1 till 32767
+        /// </summary>
+        public int ClipLevel
+        {
+            get { return clipLevel; }
+            set
+            {
+                // 0 would flag every sample and anything above 32767 could never be reached by a
+                // positive sample, so the value is kept within 1 to 32767.
+                if (value < 1)
+                    clipLevel = 1;
+                else if (value > 32767)
+                    clipLevel = 32767;
+                else
+                    clipLevel = value;
+            }
         }
 
         /// <summary>
@@ -334,6 +436,10 @@
                     if (Bass.BASS_ErrorGetCode() != BASSError.BASS_OK) MessageBox.Show(Bass.BASS_ErrorGetCode().ToString() + "\n" + "encoder.Start, RecordMP3, StartRecording" + "\n" + encoder.EncoderCommandLine + "\n" + encoder.SettingsString());
             }
 
+            // Each take starts without clip indications. This runs before the channel is
+            // unpaused, so no callback can set a flag in between.
+            ResetClipping();
+
             // Unpauses the channel that Initialize opened paused, and capture begins from here.
             Bass.BASS_ChannelPlay(stream, true);
             
@@ -413,6 +519,9 @@
             // Releases the level meter. VULeft and VURight must not be used again until
             // StartRecording creates a new one.
             VUlevel.Dispose();
+
+            // The clip flags are deliberately kept, so the form can still tell whether the
+            // finished take was overloaded.
         }
 
         /// <summary>
